The command that turns the ShenDingDocument into a budget file leaves out every item marked ShDel without saying so. Someone who picks a target and confirms gets a file with fewer items than the document they started from, and nothing tells them that this happened or how much is missing. Before the file is written, the user should be told how many marked items are being left out and be able to stop, in which case nothing is saved, closed or opened. When no item is marked, or no path was given, the command should behave as it does now.

The conversion works on yfDoc, walks it three times, and during each walk resets the relation fields and puts every item with ShDel set into a list. After the walks, three loops call RemoveThis on whatever was collected. Then, if openFrm.Path is not empty, the command goes on to save. At no point between collecting and saving does anyone look at how many items went into those lists.

That is the whole cause of the gap. The information exists, because listXm, listFy and listHl hold exactly the items that are about to disappear, but it is used only to drive the removal. Someone who knows the document well may notice that the budget file is shorter. Someone who does not will take the result as complete, and with figures that is an unpleasant thing to discover later.

What I want is one question, asked only when something was really dropped, that states the number and lets the user back out. A plain notice after saving would be weaker: by then the file is on disk, and the command may also have closed the current document or opened the new one. A question before the save leaves a real choice.

The right place for the question is the condition that already guards the save. Today it is a test on openFrm.Path, and the comment above it says that an empty path skips saving, closing and opening and that the cleaned copy is discarded. A refusal should have precisely that effect, so joining the answer to the same condition with a logical and gives the wanted outcome without a second exit path. The copy has already been cleaned at that point, but it is a copy, and it is simply not used.

The order of the two operands matters. With the path test first, an empty path short-circuits and the user is not asked about a file that will never be written. With the operands the other way round, the command would ask, accept a yes and then do nothing, which would be worse than the present silence.

To ask the question I need one total across three element types. I could add the three list counts in the middle of PerformAction and build the message there, but the method already carries the lists, the duplicate checks and the removal loops, and a message would spread the same subject over one more spot. I prefer a small private nested class, DroppedItems, that owns the three lists and offers Add, Count, RemoveAll and Confirm. The command then reads as collect, remove, confirm and save.

I considered a single list of a common type, or a generic helper, to avoid three versions of Add. The removal needs RemoveThis on each element, and whether XmItem, FyItem and HLItem share a base type that declares it would still have to be checked. Three short overloads need no such assumption, and the compiler picks the right one from the lambda parameter. The ShDel test itself stays in the walks, next to the field resets, so it remains obvious there which items are selected.

The duplicate check has to move along with the lists. At present each walk tests Contains before adding, so that an item visited twice is not removed twice. With a number shown to the user that check gains a second purpose, since a repeated visit would also inflate the total. I keep Contains on a list rather than switching to a hash set, because a set would also depend on how these types define their hash codes, and speed is not what this is about.

Take a document where the walks meet two marked XmItem objects, one of them visited twice, one marked FyItem and no marked HLItem. Under the present lines listXm ends up with two entries, listFy with one and listHl with none, three RemoveThis calls follow, and with a non-empty path the save begins without a word. Under the new lines the same three calls are made in the same order, Count is 3, and the message says that 3 items marked as deleted will not be written. Yes goes on to the save as before, and No leaves the block untouched.

Now take a document with no marked item at all. The three lists stay empty both before and after, and RemoveAll loops over nothing. Confirm sees a Count of 0 and returns true without showing a box, so the condition comes down to the path test it is today. People whose documents have nothing to drop see no extra step, which I think matters for a command that already puts up a dialog of its own.

The number needs to be read for what it is. It counts the items that carry the ShDel mark and were met in the walks. If a marked item holds unmarked content beneath it, that content probably goes away with it and is not counted. I accept this, because the marks are what the user can relate to, and the wording speaks of items marked as deleted rather than of everything that vanishes. Count is also read after RemoveAll, which is safe because RemoveAll takes the items out of the document and leaves the lists alone.

After a refusal the command returns null, as it does in every other case, so nothing that runs it has to learn a new result. The user does lose the target they had just chosen and has to start the command again to pick it once more. Reopening the dialog in a loop would avoid that, but someone who says no here most likely wants to go back to the document first, so I leave it simple.

Two comments have to follow the code. The one above the walks explains Contains, which no longer stands there, so that sentence belongs with the new class. The one above the save condition speaks only of an empty path and must mention the refusal too. The description at the top of the file lists the steps of this command and would be incomplete without the question, so it gets the same addition.

For tests, the cases worth pinning down are these: no marked items gives no question and a saved file; some marked items with a yes gives a saved file without them; the same with a no gives no file and a current document that stays open; and an empty path gives no question even when items are marked. An item met twice should count once. Since Confirm shows a real message box, the yes and no cases are probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * EditDateFrm for the period at AppSetting.CurPeriodNo in the document's PeriosdTable. It then
  * rewrites the caption of the ribbon item starting with "ysqd_qd" to show that period's start and
  * end. The second checks 加密锁.CheckMainId and asks for a target through SaveFrm. It then takes a
- * Clone2 of ShenDingDocument, marks it normal and not main, clears its relations, drops ShDel
- * items, and saves it compressed with head info. Both return null rather than a memento.
+ * Clone2 of ShenDingDocument, marks it normal and not main, clears its relations and drops ShDel
+ * items. If any were dropped it states how many and asks whether to go on; after a No nothing is
+ * written. Otherwise the copy is saved compressed with head info. Both return null rather than a
+ * memento.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +89,18 @@
 
             yfDoc.IsMainDocument = false;
 
-            List<XmItem> listXm = new List<XmItem>();
-            List<FyItem> listFy = new List<FyItem>();
-            List<HLItem> listHl = new List<HLItem>();
+            DroppedItems dropped = new DroppedItems();
 
             // Relations and ShType are cleared on every visited item, while ShDel items are only
-            // gathered and removed after all three walks, keeping RemoveThis out of the traversal;
-            // Contains stops an item visited twice from being removed twice.
+            // gathered and removed after all three walks, keeping RemoveThis out of the traversal.
             yfDoc.ForEachXmItems(xm =>
             {
                 xm.RelationalItem = null;
                 xm.RelationalId = 0L;
                 xm.Type = ShType.None;
-                if (xm.ShDel && !listXm.Contains(xm))
-                {
-                    listXm.Add(xm);
+                if (xm.ShDel)
+                {
+                    dropped.Add(xm);
                 }
             }, true, true);
             yfDoc.ForEachFyItems(fy =>
@@ -109,9 +108,9 @@
                 fy.RelationalFyItem = null;
                 fy.RelationalId = 0L;
                 fy.Type = ShType.None;
-                if (fy.ShDel && !listFy.Contains(fy))
-                {
-                    listFy.Add(fy);
+                if (fy.ShDel)
+                {
+                    dropped.Add(fy);
                 }
             }, true, true);
             yfDoc.ForEachHlItems(hl =>
@@ -119,30 +118,19 @@
                 hl.RelationalHl = null;
                 hl.RelationalId = 0L;
                 hl.Type = ShType.None;
-                if (hl.ShDel && !listHl.Contains(hl))
-                {
-                    listHl.Add(hl);
+                if (hl.ShDel)
+                {
+                    dropped.Add(hl);
                 }
             }, true, true);
 
-            foreach (var xm in listXm)
-            {
-                xm.RemoveThis();
-            }
-            foreach (var fy in listFy)
-            {
-                fy.RemoveThis();
-            }
-            foreach (var hl in listHl)
-            {
-                hl.RemoveThis();
-            }
+            dropped.RemoveAll();
 
             #endregion 数据重置
 
-            // An empty path skips saving, closing and opening, so the cleaned copy is simply
-            // discarded.
-            if (!string.IsNullOrEmpty(openFrm.Path))
+            // An empty path or a refusal skips saving, closing and opening, so the cleaned copy is
+            // simply discarded. The path is tested first: without one there is nothing to ask.
+            if (!string.IsNullOrEmpty(openFrm.Path) && dropped.Confirm())
             {
                 #region 修改指定属性
                 QObjSaveOption cmd = new QObjSaveOption();
@@ -169,6 +157,76 @@
             #endregion 增加保存提示
             return null;
         }
+
+        /// <summary>
+        /// The ShDel items that are left out of the budget file.
+        /// </summary>
+        private sealed class DroppedItems
+        {
+            private readonly List<XmItem> listXm = new List<XmItem>();
+            private readonly List<FyItem> listFy = new List<FyItem>();
+            private readonly List<HLItem> listHl = new List<HLItem>();
+
+            // RemoveAll leaves the lists filled, so the count holds before and after the removal.
+            public int Count
+            {
+                get { return listXm.Count + listFy.Count + listHl.Count; }
+            }
+
+            // In each Add, Contains stops an item visited twice from being counted or removed
+            // twice.
+            public void Add(XmItem xm)
+            {
+                if (!listXm.Contains(xm))
+                {
+                    listXm.Add(xm);
+                }
+            }
+
+            public void Add(FyItem fy)
+            {
+                if (!listFy.Contains(fy))
+                {
+                    listFy.Add(fy);
+                }
+            }
+
+            public void Add(HLItem hl)
+            {
+                if (!listHl.Contains(hl))
+                {
+                    listHl.Add(hl);
+                }
+            }
+
+            public void RemoveAll()
+            {
+                foreach (var xm in listXm)
+                {
+                    xm.RemoveThis();
+                }
+                foreach (var fy in listFy)
+                {
+                    fy.RemoveThis();
+                }
+                foreach (var hl in listHl)
+                {
+                    hl.RemoveThis();
+                }
+            }
+
+            /// <returns>true when nothing was dropped or the user agrees to go on</returns>
+            public bool Confirm()
+            {
+                if (Count == 0)
+                {
+                    return true;
+                }
+                string text = string.Format("有 {0} 个标记为删除的项不会写入预算文件，是否继续？", Count);
+                return MessageBox.Show(text, "审定转预算文件", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+        }
     }
 
 
